The tests check peeking only on a plain queue, and they never consume more than one message in a row. A transactional queue could return messages out of order, or keep a peeked or consumed message counted wrongly, and nothing would catch it. Cover peek on both queue kinds, and check that a run of consumes returns every pushed message in push order.

`PeekGivesTheHeadAndLeavesItCounted` is a `[Fact]` that always calls `SaveQueue(false)`. It pushes order-1 and order-2, peeks, checks that the count stays at 2, and consumes once. Elsewhere, `PushedMessageIsReceivedWithItsId` and `SubscriberReceivesPushedMessages` run as theories over `transactional`, but each pushes a single message. So on a transactional queue nothing shows that a peek leaves the message in place. Nothing on either queue kind shows that the second and third consumes return the right messages with the right count. The transactional receive path is separate code in the implementation, probably with its own transaction scope per fetch, so a mistake there would not show up in the plain case.

I use the pattern the file already has: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, passing the flag to `SaveQueue`. Turning the peek fact into a theory only adds a case; every assertion stays as it is. The ordering check goes in a new theory and not into the peek test. That way each test has one purpose, and a failure report says which property broke. I place it after the single-message round trip, before the empty-queue test, so the consume tests stay together. I considered giving the helper more parameters. That adds nothing here, because `SaveQueue(bool)` already sets up exactly the queue each case needs.

The new test pushes "order-1", "order-2" and "order-3", each with its own id as the UTF-8 payload. A mix-up between ids and payloads would then not fail. Before consuming, it asserts a count of 3. In the loop, consume number i (counting from 0) must return `ids[i]` for both `Id` and decoded `Payload`, and the count must then be `ids.Length - i - 1`: 2, then 1, then 0. A fourth consume with `blockForMessage` false must return null. The empty-queue test already pins this down for a queue that was never filled. Here it checks a queue that has just been drained, which is where a transactional receive might go wrong by leaving a message behind.

Two examples. Today, a transactional queue holding order-1 and order-2 gets no peek test at all. With the theory, the peek must return "first", the count must stay at 2, and the next consume must return order-1. For the new test on a plain queue, three pushes followed by consumes should return order-1, order-2 and order-3 with counts 2, 1 and 0, and then null. On a transactional queue, a receive that fails to complete its transaction would show up as the count staying at 3, or as order-1 coming back twice.

Nothing else in the file needs to change. Dispose already deletes every path from `NewPath`, and the parallelisation setting keeps these cases from running concurrently. The existing comment on the peek test stays correct for both queue kinds.

@@ -150,6 +150,29 @@
             Assert.Equal(0, queue.MessageCount);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsumeGivesMessagesInTheOrderTheyWerePushed(bool transactional)
+        {
+            MSMQMessageQueueImpl queue = SaveQueue(transactional);
+            string[] ids = { "order-1", "order-2", "order-3" };
+            foreach (string id in ids)
+                queue.PushMessage(id, Encoding.UTF8.GetBytes(id));
+            Assert.Equal(3, queue.MessageCount);
+
+            // Each consume takes the current head, so the ids come back in push order and the
+            // count drops by one each time; the drained queue then gives null after the timeout.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                MessageQueueMessage received = queue.GetMessage("handler", MessageFetchType.Consume, false);
+                Assert.Equal(ids[i], received.Id);
+                Assert.Equal(ids[i], Encoding.UTF8.GetString(received.Payload));
+                Assert.Equal(ids.Length - i - 1, queue.MessageCount);
+            }
+            Assert.Null(queue.GetMessage("handler", MessageFetchType.Consume, false));
+        }
+
         [Fact]
         public void GetMessageOnAnEmptyQueueGivesNullAfterItsTimeout()
         {
@@ -176,10 +199,12 @@
             Assert.Equal(1, queue.MessageCount);
         }
 
-        [Fact]
-        public void PeekGivesTheHeadAndLeavesItCounted()
-        {
-            MSMQMessageQueueImpl queue = SaveQueue(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PeekGivesTheHeadAndLeavesItCounted(bool transactional)
+        {
+            MSMQMessageQueueImpl queue = SaveQueue(transactional);
             queue.PushMessage("order-1", Encoding.UTF8.GetBytes("first"));
             queue.PushMessage("order-2", Encoding.UTF8.GetBytes("second"));
 
